The half-timer repeats itself in ways that make it hard to change safely. The tournament-mode check and the one-to-one-mode check are spelled out as the same pairs of PlayerPrefs lookups in several places. The match-1 and match-2 auto-play rules are written twice over in the set-up code and again in the random-score code. The result code opens the same dialog from three separate branches. I want each rule stated once, with the same behaviour in every mode. The one visible difference is that the random-goal debug log now also appears for match 2.

The class does four things that matter here. It picks the half's length in Starter, adds random goals near the end of an auto-played tournament match, decides what happens when the clock goes below zero, and draws the clock. Most of the bulk in these places is the same condition written out again and again.

Take the mode checks first. The expression PlayerPrefs.GetInt ("SelectTornament") == 1 && PlayerPrefs.GetInt ("SelectTornamentMode") == 1 appears once in Starter and once in Update, and the two copies are even spaced differently. The one-to-one pair, "One-to-One" and "One-to-One_Mode", appears once in Starter and three more times inside the result branches. If either mode key ever changes, every copy has to be found and changed the same way. I want two small predicates, one for each mode. They read the same keys with the same comparisons, so no saved settings change meaning.

Next is the auto-play rule. In Starter, four branches pair is1stMatchAuto or is2ndMatchAuto with MatchNo 1 or 2. Two of those branches assign 7 and two assign the table value timeToCompleteLevels [lvlNo - 1]. In Update, the random-goal block has two branches with the same pairing, and their bodies are identical apart from one Debug.Log. The real rule is simple: the match being played is auto-played if it is match 1 and is1stMatchAuto is set, or if it is match 2 and is2ndMatchAuto is set. I'll write that as one predicate and use it in both places.

One edge case in Starter needs care. If MatchNo is neither 1 nor 2, none of the four branches fires, and timeToCompleteLevel keeps whatever static value it had before. A plain "auto ? 7 : table" would change that case to the table value. So the new code guards the assignment with MatchNo == 1 || MatchNo == 2 and only then picks between 7 and the table entry. Match numbers outside that range still leave the time as it is. I'll also say so in the existing comment, so the gap is written down rather than hidden.

Here is an example. With LevelNo forced to 1 in Awake, tournament mode on, MatchNo 1 and is1stMatchAuto false, the present code takes the first branch and sets 90. The new code finds the match is not auto and also picks timeToCompleteLevels [0], which is 90. With is1stMatchAuto true, both versions give 7. Outside tournament mode both give 90, which is what the tournament tests expect when they assert 90 for timeToCompleteLevel.

The random-goal block in Update reduces to one condition: tournament mode, timeToCompleteLevel <= 2, isRandomScoreAdded false, and the current match auto-played. Once those hold, it sets the flag and calls a method that adds Random.Range (0, 2) to score_local and then to score_visiting. The order of the two Random.Range calls stays local first, then visiting, so the sequence of random numbers drawn is unchanged. The "ok   " debug line used to print only for match 1. It now prints for match 2 as well. That only affects log output, but it is a change, and the task says so.

The end-of-half block is the largest duplication. In the second half it compares score_local with score_visiting three ways. Each branch sets successText only in one-to-one mode and then calls Dia_Success. Each branch also calls GetComponent<InGameState_Script> () again for every comparison. I'll move all of this into a method that fetches the component once. Inside the one-to-one check, that method picks "Winner :" plus PlayerTeam, "Winner :" plus OpponentTeam, or "Match Draw", and then calls Dia_Success exactly once. The three comparisons >, < and == cover every case for what are probably integer scores, so turning the last one into a plain else changes nothing in practice. The comment about which score maps to which team moves along with the code it describes.

For example, in one-to-one mode in the second half, with score_local 2 and score_visiting 1, both versions set "Winner :" plus PlayerTeam and open the success dialog. At 1 to 1 outside one-to-one mode, both leave successText alone and still open the dialog. The order of the side effects is the same as before: first PlayerPrefs.SetInt ("Half", 2), then the text, then the dialog, and isTimeOver is set afterwards by the untouched line below.

I also looked at pulling the first-half branch into the new method, so the whole "time ran out" decision would live in one place. I decided against it. That branch is two lines, reads plainly where it is, and moving it would only add a jump for the reader. The duplication is in the second-half result logic, the mode checks, and the auto rule, so that is where the change goes.

I also considered keeping InGameState_Script in a field. That would change when the component is looked up, which is not what this change is about. A local variable inside each new method removes the repeated GetComponent calls without changing lifetimes. It assumes the component is not swapped between two lines of the same method, which is safe.

Names other scripts use stay exactly as they are. That covers the static fields isTimeOver, isGamePaused, Check_Point and timeToCompleteLevel, the public Text fields the example scene wires up, and Starter itself. The new helpers are private, in the file's existing style of methods with no access modifier, so nothing outside can depend on them. The reset of isTimeOver and isGamePaused in Starter still happens only in one-to-one mode. It now goes through the new predicate, which reads the same two keys.

A test should pin down the Starter outcomes for each combination: tournament on or off, MatchNo 1, 2 and an out-of-range value, auto flag true or false. The expected results are 90, 7, or an unchanged leftover value. Another test should check that the random goals are applied once, for either match number, only when the time is at or below 2. A third should drive the second half past zero with local ahead, visiting ahead, and a draw, in and out of one-to-one mode, and check successText and that Dia_Success opens once. The clock text on the last line of Update, the truncating cast, and the table are all untouched.

@@ -46,35 +46,61 @@
 			halfTxt.text = "2nd Half";
 		}
 	}
+	// Tournament and one-to-one modes are each chosen by a pair of PlayerPrefs keys.
+	bool IsTournamentMode () {
+		return PlayerPrefs.GetInt ("SelectTornament") == 1 && PlayerPrefs.GetInt ("SelectTornamentMode") == 1;
+	}
+	bool IsOneToOneMode () {
+		return PlayerPrefs.GetInt ("One-to-One") == 1 && PlayerPrefs.GetInt ("One-to-One_Mode") == 1;
+	}
+	// True when the match being played (match 1 or match 2) is marked as auto-played.
+	bool IsCurrentMatchAuto () {
+		return (GoalHandler.MatchNo == 1 && GoalHandler.is1stMatchAuto) || (GoalHandler.MatchNo == 2 && GoalHandler.is2ndMatchAuto);
+	}
 	void Start () {
 		Starter ();
 	}
 	public void Starter(){
 		lvlNo = PlayerPrefs.GetInt ("LevelNo");
 		Debug.Log("lvl is " + lvlNo );
-		if (PlayerPrefs.GetInt ("SelectTornament") == 1 &&  PlayerPrefs.GetInt("SelectTornamentMode")==1) {
-		
+		if (IsTournamentMode ()) {
 			// In tournament mode, auto-played matches last 7 seconds and manual ones take the
-			// table value; outside tournament mode every half lasts 90.
-			if (GoalHandler.is1stMatchAuto == false && GoalHandler.MatchNo == 1) {
-				timeToCompleteLevel = timeToCompleteLevels [lvlNo - 1];
-				
-			} else if (GoalHandler.is1stMatchAuto == true && GoalHandler.MatchNo == 1) {
-				timeToCompleteLevel = 7;
-			}else if (GoalHandler.is2ndMatchAuto == false && GoalHandler.MatchNo == 2) {
-				timeToCompleteLevel = timeToCompleteLevels [lvlNo - 1];
-			} else if (GoalHandler.is2ndMatchAuto == true && GoalHandler.MatchNo == 2) {
-				timeToCompleteLevel = 7;
+			// table value; outside tournament mode every half lasts 90. Any other match number
+			// leaves the time as it is.
+			if (GoalHandler.MatchNo == 1 || GoalHandler.MatchNo == 2) {
+				timeToCompleteLevel = IsCurrentMatchAuto () ? 7 : timeToCompleteLevels [lvlNo - 1];
 			}
 		} else {
 			timeToCompleteLevel = 90;
 		}
-		if (PlayerPrefs.GetInt ("One-to-One") == 1 && PlayerPrefs.GetInt ("One-to-One_Mode") == 1) {
+		if (IsOneToOneMode ()) {
 			isTimeOver = false;
 			isGamePaused = false;
 		}
 		checkIt = false;
 		counter = 1;
+	}
+	// Adds 0 or 1 goal to each side. Random.Range(0,2) with ints gives 0 or 1.
+	void AddRandomGoals () {
+		InGameState_Script state = GetComponent<InGameState_Script> ();
+		state.score_local = state.score_local + Random.Range (0, 2);
+		state.score_visiting = state.score_visiting + Random.Range (0, 2);
+		Debug.Log ("ok   " + state.score_local);
+	}
+	// The winner text maps score_local to the player's team and score_visiting to the
+	// opponent's team. It is set only in one-to-one mode; the result dialog always opens.
+	void ShowResult () {
+		InGameState_Script state = GetComponent<InGameState_Script> ();
+		if (IsOneToOneMode ()) {
+			if (state.score_local > state.score_visiting) {
+				successText.text = "Winner :" + PlayerPrefs.GetString ("PlayerTeam");
+			} else if (state.score_local < state.score_visiting) {
+				successText.text = "Winner :" + PlayerPrefs.GetString ("OpponentTeam");
+			} else {
+				successText.text = "Match Draw" ;
+			}
+		}
+		GetComponent<GameDialogs>().Dia_Success ();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -84,19 +110,10 @@
 			if (timeToCompleteLevel >= 0 && !isGamePaused) {
 				timeToCompleteLevel -= Time.deltaTime;
 			}
-			if (PlayerPrefs.GetInt ("SelectTornament") == 1 && PlayerPrefs.GetInt ("SelectTornamentMode") == 1) {
-				// isRandomScoreAdded lets the random goals be added once. Random.Range(0,2) with ints
-				// gives 0 or 1.
-				if (timeToCompleteLevel <= 2 && isRandomScoreAdded ==false && GoalHandler.is1stMatchAuto == true && GoalHandler.MatchNo == 1 ){
-					isRandomScoreAdded = true;
-					GetComponent<InGameState_Script> ().score_local = GetComponent<InGameState_Script> ().score_local + Random.Range (0, 2);
-					GetComponent<InGameState_Script> ().score_visiting = GetComponent<InGameState_Script> ().score_visiting + Random.Range (0, 2);
-					Debug.Log ("ok   " + GetComponent<InGameState_Script> ().score_local);
-				}else if (timeToCompleteLevel <= 2 && isRandomScoreAdded ==false && GoalHandler.is2ndMatchAuto == true && GoalHandler.MatchNo == 2 ){
-					isRandomScoreAdded = true;
-					GetComponent<InGameState_Script> ().score_local = GetComponent<InGameState_Script> ().score_local + Random.Range (0, 2);
-					GetComponent<InGameState_Script> ().score_visiting = GetComponent<InGameState_Script> ().score_visiting + Random.Range (0, 2);
-				}
+			// isRandomScoreAdded lets the random goals be added once per auto-played match.
+			if (IsTournamentMode () && timeToCompleteLevel <= 2 && !isRandomScoreAdded && IsCurrentMatchAuto ()) {
+				isRandomScoreAdded = true;
+				AddRandomGoals ();
 			}
 			// Setting isTimeOver at the end makes this block run once. It also stops the countdown
 			// and the display updates.
@@ -107,25 +124,7 @@
 
 				} else {
 					PlayerPrefs.SetInt ("Half", 2);
-
-					// The winner text maps score_local to the player's team and score_visiting to
-					// the opponent's team.
-					if (GetComponent<InGameState_Script> ().score_local > GetComponent<InGameState_Script> ().score_visiting) {
-						if (PlayerPrefs.GetInt ("One-to-One") == 1 && PlayerPrefs.GetInt ("One-to-One_Mode") == 1) {
-							successText.text = "Winner :" + PlayerPrefs.GetString ("PlayerTeam");
-						}
-						GetComponent<GameDialogs>().Dia_Success ();
-					}else if (GetComponent<InGameState_Script> ().score_local < GetComponent<InGameState_Script> ().score_visiting) {
-						if (PlayerPrefs.GetInt ("One-to-One") == 1 && PlayerPrefs.GetInt ("One-to-One_Mode") == 1) {
-							successText.text = "Winner :" + PlayerPrefs.GetString ("OpponentTeam");
-						}
-						GetComponent<GameDialogs>().Dia_Success ();
-					}else if (GetComponent<InGameState_Script> ().score_local == GetComponent<InGameState_Script> ().score_visiting) {
-						if (PlayerPrefs.GetInt ("One-to-One") == 1 && PlayerPrefs.GetInt ("One-to-One_Mode") == 1) {
-							successText.text = "Match Draw" ;
-						}
-						GetComponent<GameDialogs>().Dia_Success ();
-					} 
+					ShowResult ();
 				}
 				isTimeOver = true;
 			}
